The character creation screen has a message line, but it never says anything. When the player picks an option they cannot afford, tries to drop a flaw whose points are already spent, asks for the next phase before it can be completed, or enters a blank name, the request is silently refused and looks like a dead click. Each of these refusals should give a short reason on that message line. It should stay up for the usual couple of seconds, never be cut short by an earlier message, and never outlive a phase or character change. What is allowed or refused must stay the same.

The screen already has most of what it needs for feedback. There is a `generationMessage` field, and I know the data delegate `charGenMessage` feeds `GenerationMessage` to the interface. There is also a `ClearMessageCoroutine` that waits 2.5 seconds and blanks the field. What is missing is text: the field starts as an empty string, and the coroutine's only assignment puts it back to an empty string. None of the branches that turn the player down writes to it.

Those branches are easy to find. `AddOption` returns when `option.GetCost()` exceeds `GetPointsRemaining()`. `RemoveOption` returns for a flaw when remaining points plus its cost fall below zero. `TryMoveNextPhase` returns when `CanMoveToNextPhase` is false, and does nothing when the generator's `CanEndPhase` says no. `SetName` returns false for null, empty or all-space input. Each rule is sensible; the trouble is that the player cannot tell a refusal from a click that missed.

Take an option that costs 3 with 2 points left. Today `3 > 2` holds, the method returns, and the message stays empty. With the new lines the same comparison holds and the method still returns before recording or adding anything, but first the message becomes "Not enough points: this option costs 3 and 2 remain." An option that costs 2 with 2 left fails the comparison and goes through as before, with no message.

The flaw case deserves its own wording, because "not enough points" would puzzle someone who is removing something. With 1 point remaining and a flaw whose cost is -2, the sum is -1, so the flaw stays. The player needs to know that the points it granted are already spent and how many must be freed first. Negating the sum gives exactly that figure, so the text names the flaw and ends with "(1 short)". When the sum is 0 the flaw is removed silently, as now.

For the options text I leave the name out. The player has just clicked the option, so the cost and the balance are the useful part. In the flaw branch the type is already established by the `is BackstoryFlaw` test, so a cast to reach its name is safe there.

Moving to the next phase is the awkward case, since the reasons live inside the `CanMoveToNextPhase` getter, which only answers true or false. I could repeat its conditions in `TryMoveNextPhase` to choose a text, but two copies of the same rules would drift apart. I would rather move the checks into one private method that returns the same bool and hands back a reason through an out parameter. The property then asks that method and ignores the reason, while `TryMoveNextPhase` shows it.

The property has to keep its exact answers, because the world control uses it to decide whether the next-phase button is active. The checks therefore keep their order: no character, then Wisdom, then a missing trainer outside Birth and Childhood, then a null current phase. Reading the property must also never raise a message, because the interface may poll it often. That is why the checking method only returns text and the caller decides whether to display it. The texts are constants, so polling allocates nothing for them.

I deliberately do not fold `CanEndPhase` into that shared check. Today the property can be true while `CanEndPhase` refuses, and merging the two would hide the button in situations where it is now active. Instead, the condition in `TryMoveNextPhase` gains an else branch. The generator gives only a yes or no there, so the text stays general: "This phase cannot be completed yet." Guessing at a more precise cause could mislead the player.

With no current character there is nothing to explain about a phase, so the reason stays empty and the display helper ignores empty text. `SetName` likewise keeps its silent false when there is no character, because that check comes before the blank-name ones. For blank input it still returns false, and for spaces only it still leaves the ref argument trimmed to an empty string. The one difference is the message "Name cannot be empty."

Timing needs care once messages can really appear. If each one simply started the existing coroutine, an earlier timer could wipe out a later text. Suppose one refusal happens at 0 seconds and another at 2 seconds: the first timer would blank the second message at 2.5, after half a second on screen. Giving every message a number and passing it to its timer solves this. The first timer wakes with 1 while the latest number is 2 and leaves the text alone; the second clears it at about 4.5 seconds.

The alternative is to keep a handle to the running coroutine and stop it. That depends on what `UnityEvents.StartAsCoroutine` returns, which I would have to check, whereas a counter needs nothing beyond starting the routine. A repeated refusal with the same wording also behaves well, because it gets a new number and so a full 2.5 seconds from the latest click.

A message should not survive the situation it describes. `UpdatePhase` already empties the option snapshots and reloads the trainer and flaw from the generator, so it is the natural place to blank the message too. "Select a training or career option before moving on." would be wrong once another phase is showing. I don't need to touch the counter there: a timer still pending from the cleared message either blanks an already empty field or, if something newer has been shown, finds that its number is out of date.

Tests should pin down each refusal together with its unchanged effect: an option at cost 3 with 2 points leaves the selected trainer and flaw alone and sets the text, while one at cost 2 is added and sets none. For flaws, sums of -1 and 0 mark the boundary. For phases, I would check Wisdom, a missing trainer in young adulthood and a generator that refuses to end the phase, and confirm that merely reading `CanMoveToNextPhase` leaves the message untouched.

The timer deserves a play-mode test as well: two refusals 2 seconds apart, with the second text still present at 3 seconds and gone by 5. Another should show a refusal, change phase, and expect an empty message straight away. One thing still to check by eye is whether the message area on the screen has room for the longest text, which is probably the flaw one when the flaw has a long name.

@@ -68,9 +68,15 @@
 	/// </summary>
 	private static bool gameLogoActivitySet = false;
 	/// <summary>
-	/// ClearMessageCoroutine resets this to empty 2.5 seconds after it starts.
+	/// Tells the player why the last action was refused. ShowMessage sets it, and
+	/// ClearMessageCoroutine resets it to empty 2.5 seconds later unless a newer message has
+	/// replaced it; UpdatePhase empties it at once.
 	/// </summary>
 	private static string generationMessage = "";
+	/// <summary>
+	/// Number of the latest message, so that the timer of an older one can tell it is out of date.
+	/// </summary>
+	private static int messageSerial = 0;
 
 	private static Phases currentPhase;
 	/// <summary>
@@ -549,8 +555,10 @@
 	{
 		CharacterGenerationWorldControl.EndPortraitEditing(true);
 
-		if (!CanMoveToNextPhase)
-		{
+		string refusal;
+		if (!CheckNextPhase(out refusal))
+		{
+			ShowMessage(refusal);
 			return;
 		}
 
@@ -570,6 +578,11 @@
 			// refreshed from it.
 			UpdatePhase();
 		}
+		else
+		{
+			// The generator only answers yes or no, so the text cannot be more specific.
+			ShowMessage("This phase cannot be completed yet.");
+		}
 	}
 
 	public static string GetRequirements()
@@ -673,35 +686,72 @@
 	{
 		get 
 		{ 
-			if (currentCharacter == null)
-			{
-				return false;
-			}
-
-			if (currentPhase == Phases.Wisdom)
-			{
-				return false;
-			}
-
-			// User MUST select a trainer for the career entry level for this to be valid
-			if (currentPhase != Phases.Birth && currentPhase != Phases.Childhood && !IsTrainerSelectedForCurrentPhase)
-			{
-				return false;
-			}
-
-			if (currentCharacter.GetCurrentPhase() == null)
-			{
-				return false;
-			}
-			
-			return true;
-		}
-	}
-
-    private static IEnumerator ClearMessageCoroutine()
+			// Only the answer matters here; reading this property never shows a message.
+			string refusal;
+			return CheckNextPhase(out refusal);
+		}
+	}
+
+	/// <summary>
+	/// Holds the rules behind CanMoveToNextPhase. When it returns false, refusal is the reason to
+	/// show the player, or empty when there is no character to move.
+	/// </summary>
+	private static bool CheckNextPhase(out string refusal)
+	{
+		refusal = "";
+
+		if (currentCharacter == null)
+		{
+			return false;
+		}
+
+		if (currentPhase == Phases.Wisdom)
+		{
+			refusal = "This is the final phase.";
+			return false;
+		}
+
+		// User MUST select a trainer for the career entry level for this to be valid
+		if (currentPhase != Phases.Birth && currentPhase != Phases.Childhood && !IsTrainerSelectedForCurrentPhase)
+		{
+			refusal = "Select a training or career option before moving on.";
+			return false;
+		}
+
+		if (currentCharacter.GetCurrentPhase() == null)
+		{
+			refusal = "This phase cannot be completed yet.";
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a message on screen for 2.5 seconds, replacing any earlier one; null or empty text is
+	/// ignored.
+	/// </summary>
+	private static void ShowMessage(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+
+		generationMessage = message;
+		messageSerial++;
+		UnityEvents.StartAsCoroutine(ClearMessageCoroutine(messageSerial));
+	}
+
+    private static IEnumerator ClearMessageCoroutine(int serial)
     {
         yield return new WaitForSeconds(2.5f);
-		generationMessage = "";
+
+		// A newer message has its own timer and must not be cut short by this one.
+		if (serial == messageSerial)
+		{
+			generationMessage = "";
+		}
     }
 
 	public static void TryMovePreviousPhase()
@@ -752,6 +802,9 @@
 		selectedOptions.Clear();
 		unavailableOptions.Clear();
 
+		// A refusal shown for the previous phase or character no longer applies
+		generationMessage = "";
+
 		// Fetch our trainer and flaw that has already been selected (if any)
 		trainerSelected = currentCharacter.GetOptionOfTypeInCurrentPhase<BackstoryTrainer>();
 		flawSelected = currentCharacter.GetOptionOfTypeInCurrentPhase<BackstoryFlaw>();
@@ -862,6 +915,7 @@
 
 		if (string.IsNullOrEmpty(name))
 		{
+			ShowMessage("Name cannot be empty.");
 			return false;
 		}
 
@@ -869,6 +923,7 @@
 
 		if (name.Length == 0)
 		{
+			ShowMessage("Name cannot be empty.");
 			return false;
 		}
 
@@ -917,10 +972,11 @@
 
 	public static void AddOption(BackstoryOption option)
 	{
-		// An option that costs more than the remaining points is ignored, for example cost 3 with
-		// 2 points left; a trainer or flaw is recorded before it is added.
+		// An option that costs more than the remaining points is refused with a message, for
+		// example cost 3 with 2 points left; a trainer or flaw is recorded before it is added.
 		if (option.GetCost() > GetPointsRemaining())
 		{
+			ShowMessage(string.Format("Not enough points: this option costs {0} and {1} remain.", option.GetCost(), GetPointsRemaining()));
 			return;
 		}
 
@@ -948,6 +1004,9 @@
 			// example 1 + (-2) = -1; a trainer is cleared without any such check.
 			if (currentCharacter.GetPointsRemaining() + option.GetCost() < 0)
 			{
+				// The negated sum is how many points must be freed first, 1 in the example above.
+				ShowMessage(string.Format("Cannot remove {0}: its points are already spent ({1} short).",
+					((BackstoryFlaw)option).Name, -(currentCharacter.GetPointsRemaining() + option.GetCost())));
 				return;
 			}
 
